HorseStatsConverter.Convert always returns every past start in a meeting's form-line table. Code that only wants the recent form of each horse has to take the whole list and trim it, relying on a row order that only this class documents. Convert should also accept a number of starts per horse and return just that many of each horse's latest starts, in the table's order, with shorter records returned whole. A number below one should be refused with an ArgumentOutOfRangeException. Calls that pass only the table must keep getting every row, as today.

Convert takes a DataTable and hands back whatever EntityMapper.Convert builds from it, one HorseStats per row. The comment on the method says something valuable about those rows: they are newest first for each horse. Nothing in the class makes use of that. A caller who wants the last few runs of each runner receives the full history and has to know about the ordering to cut it down correctly.

The need is for a limit per horse, not a limit on the list. Taking the first few objects from the result would give the recent starts of whichever horse comes first and might never reach the others. The trimming has to count separately for each horse, and that is fiddly enough to deserve one home. This class is the natural place, because it is where the order of the file is written down.

I add a second Convert that takes the table and startsPerHorse, and leave the one-argument signature and its body as they are. An optional parameter on the existing method would look smaller, but it changes the compiled signature and needs some special value to mean no limit. HorseStatsDao already goes through HorseStatsConverter, probably with the table alone, and a separate overload leaves that call bound to the same method with the same result.

The new method calls the existing one and then walks the objects in order, keeping a count per horse name in a dictionary. While a horse's count is below the limit, the start is kept and the count goes up; after that its further starts are skipped. Filtering the rows before mapping would avoid building objects that are thrown away, but it would need a second read of the horse column outside the lambda. For the form lines of one meeting I prefer the simpler route, and the header comment says plainly that every row is still mapped.

Take a table whose rows are, in order, Alpha's latest start, Bravo's only start, then Alpha's second and third latest. Passing only the table gives four objects now and still gives four afterwards. Passing the same table with a limit of 2 has no equivalent today; it will give three: Alpha's latest, Bravo's start and Alpha's second latest, in that order. Alpha's third is dropped because the count for that name has already reached 2. With a limit of 10 all four come back, since no count ever gets that far.

That example also shows why I count by name instead of watching for the name to change from one row to the next. The comment promises newest first for each horse, but it does not promise that a horse's rows sit together. Resetting a counter at each change of name would restart Alpha after Bravo and let the third start through. I could sort on the date instead of trusting the row order, but that would disregard a documented property of the file and raise the question of how to order equal dates, so the file's order stands.

Two inputs need a decision. A limit of zero or less can only be a mistake in the calling code, and an empty list would hide it, so the method throws ArgumentOutOfRangeException before it touches the table. The other is a row with no horse name: a null key would make the dictionary throw, so a null name is counted under the empty string. Such rows then share one allowance, which seems fair as nothing tells them apart. Names are compared exactly, so two spellings of one horse would count as two; I would not guess at normalising them here.

Some comments have to follow. The class summary says the quoted column names are all that is assumed about the layout, and that stops being true once the limit leans on row order, so it must name that assumption and say where it applies. The remark about Ids stays correct, but it is worth spelling out that a limited call draws fresh Guids too. Someone might otherwise convert a table both ways and try to match the objects by Id.

Tests should pin the interleaved table above with a limit of 2, checking both which starts come back and their order. Beside it I want a horse with fewer starts than the limit, a limit of exactly 1, the exception for 0, and a pair of rows without a name under a limit of 1, where only the first survives. One more check that the call with the table alone still returns one object per row guards the existing behaviour.

@@ -3,6 +3,9 @@
  * per row, and each property is read from its DBF column with the typed getter (GetString, GetInt,
  * GetDouble or GetDateTime) that fits the property. Most properties carry the column's own name or
  * a case variant of it. RS, DV and SR fill RaceStrength, DailyVariant and SpeedRating.
+ *
+ * A caller may ask for only the latest starts of each horse. Every row is still mapped then, and
+ * the surplus starts are dropped afterwards by their place in the table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,19 +16,22 @@
 namespace HorseRacing.DbfFramework.Converter
 {
     /// <summary>
-    /// Holds no state; Convert is the only entry point, and the quoted column names below are all
-    /// it assumes about the file's layout.
+    /// Holds no state; Convert is the only entry point, with or without a limit on the starts per
+    /// horse. The quoted column names below are all it assumes about the file's layout, except
+    /// that the limit also relies on each horse's rows being newest first.
     /// </summary>
     public static class HorseStatsConverter
     {
         /// <summary>
         /// One past start per row of a meeting's form-line file, newest first for each horse.
+        /// Every row is returned, however long a horse's record is.
         /// TRACK is the track's second name.
         /// </summary>
         public static List<HorseStats> Convert(DataTable table)
         {
-            // A new Guid is drawn for every row on every call, so converting the same table twice
-            // gives objects with different Ids. An Id only identifies a start among the objects
+            // A new Guid is drawn for every row on every call, so converting the same table twice,
+            // with a limit or without, gives objects with different Ids. They cannot be matched
+            // by Id across calls. An Id only identifies a start among the objects
             // from one call. Each getter must agree with the property's type or the code will not
             // compile, except an int getter into a double property, which converts silently.
             return EntityMapper.Convert<HorseStats>(table, row => new HorseStats
@@ -79,5 +85,39 @@
                 WRT = row.GetDouble("WRT")
             });
         }
+
+        /// <summary>
+        /// Only the latest starts of each horse, in the order the table has them. A horse with
+        /// fewer starts than the limit keeps all of them.
+        /// </summary>
+        /// <param name="table">The same form-line table that the other overload takes.</param>
+        /// <param name="startsPerHorse">The most starts to keep for one horse; at least 1.</param>
+        public static List<HorseStats> Convert(DataTable table, int startsPerHorse)
+        {
+            if (startsPerHorse < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("startsPerHorse", startsPerHorse,
+                    "At least one start per horse must be asked for.");
+            }
+
+            // Rows are newest first for each horse, so the first ones met for a name are its
+            // latest starts. Counting by name means a horse's rows need not sit together.
+            var kept = new List<HorseStats>();
+            var countByHorse = new Dictionary<string, int>();
+            foreach (var start in Convert(table))
+            {
+                // Rows without a name cannot be told apart, so they share one count.
+                var horse = start.Horse ?? string.Empty;
+                int count;
+                countByHorse.TryGetValue(horse, out count);
+                if (count < startsPerHorse)
+                {
+                    countByHorse[horse] = count + 1;
+                    kept.Add(start);
+                }
+            }
+
+            return kept;
+        }
     }
 }
